The node-ID input keeps whatever entry was last selected, even after the list of entries has been replaced or that entry was removed from it. It then shows or holds a node ID that is no longer offered. Both change callbacks for the entries and the selection are empty, so nothing reacts to this. I want an opt-in switch on the control. When it is on, the control should always keep a selection that is present in the current entries, falling back to the first entry, or to nothing if the list is empty. Existing usages must behave exactly as today.

Today `DataInputNodeId` exposes two dependency properties, `ComboBoxItems`, an `ObservableCollection<Object>`, and `ComboBoxSelectedItem`. Both are registered with change callbacks, `OnComboBoxItemsChanged` and `OnComboBoxSelectedItemChanged`, and both callbacks have empty bodies. Nothing ties the selection to the entries. If a binding swaps in a new collection, the old selected value stays in `ComboBoxSelectedItem`. The same happens when an item is removed from the collection the control already holds. The control then carries a node ID that the list no longer offers.

Take an example. `ComboBoxItems` holds 1, 2 and 3, and `ComboBoxSelectedItem` is 2. The collection is then replaced by one holding 4 and 5. Under the present lines the selection stays 2. If instead 2 is removed from the original collection, the selection also stays 2, because the control never hears about `CollectionChanged` at all.

I want this as an option, not a changed default. Some callers probably rely on setting the selection before the entries arrive, or on a selection that is deliberately outside the list. So I add a `Boolean` dependency property `AutoSelectFirstItem` with a default of false. When it is false, every path returns right away and behaviour is identical to today. When it is true, a selection that is not contained in `ComboBoxItems` becomes the first entry, or null if the list is empty or missing. In the example above, with the option on, replacing the list makes the selection 4. Removing 2 from 1, 2, 3 makes it 1. A selection of 3 after removing 2 stays 3, because it is still contained.

The code suggests a shortcut: put the check only into `OnComboBoxItemsChanged`. That callback fires only when the property value itself is replaced, not when the collection's contents change. Since the type is an `ObservableCollection`, I subscribe to `CollectionChanged` on the new value and unsubscribe from the old value inside that callback. Both checks then go through one private method, `EnsureValidComboBoxSelection`. This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`.

I deliberately leave `OnComboBoxSelectedItemChanged` alone. Forcing a selection back into the list whenever it is set would fight a two-way binding that sets the selection before the items are loaded. The ordering of bindings in XAML is not guaranteed, so that could overwrite a valid value. Instead I recheck when the option itself is switched on, so that setting `AutoSelectFirstItem` late still corrects the current state. The check does not run for any other change to the selection.

For edge cases, the cast `(DataInputNodeId)d` is safe for subclasses, since the class is intentionally not sealed. An empty list combined with a null selection writes null over null, which raises no change. A `Reset` notification from `Clear` is handled like any other action, and the selection becomes null. The subscription means the collection holds a reference to the control until the property is replaced. That is acceptable here because the collection is normally owned by the view model of the same view, but it is worth keeping in mind. `Contains` uses the items' own equality. For boxed numbers such as node IDs this compares by value, which is what I want.

A test should pin down several things. With the option off, replacing or shrinking the collection leaves the selection untouched. With the option on, replacing the collection selects its first entry. Removing the selected entry selects the first remaining one. Clearing the collection yields null. A selection still present survives. Finally, switching the option on while the selection is stale corrects it immediately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace LANRITRO.UI.Plvc.PinAssignments
@@ -35,7 +36,28 @@
         public ObservableCollection<Object> ComboBoxItems { get => (ObservableCollection<Object>)GetValue(ComboBoxItemsProperty); set => SetValue(ComboBoxItemsProperty, value); }
  		private static void OnComboBoxItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+			var control = (DataInputNodeId)d;
+			if (e.OldValue is ObservableCollection<Object> oldItems)
+				oldItems.CollectionChanged -= control.EventHandler_ComboBoxItems_CollectionChanged;
+			if (e.NewValue is ObservableCollection<Object> newItems)
+				newItems.CollectionChanged += control.EventHandler_ComboBoxItems_CollectionChanged;
+			control.EnsureValidComboBoxSelection();
         }
+
+        /// <summary>
+        /// Wenn true, wird bei einer Auswahl, die nicht (mehr) in <see cref="ComboBoxItems"/> enthalten ist,
+        /// automatisch der erste Eintrag ausgewählt (bzw. null, wenn keine Einträge vorhanden sind).<br />
+        /// Standard ist false.
+        /// </summary>
+		public static readonly DependencyProperty AutoSelectFirstItemProperty = DependencyProperty.Register(nameof(AutoSelectFirstItem), typeof(Boolean), thisType, new PropertyMetadata(false, OnAutoSelectFirstItemChanged));
+        /// <summary>
+        /// Wenn true, wird bei einer ungültigen Auswahl automatisch der erste Eintrag ausgewählt.
+        /// </summary>
+        public Boolean AutoSelectFirstItem { get => (Boolean)GetValue(AutoSelectFirstItemProperty); set => SetValue(AutoSelectFirstItemProperty, value); }
+		private static void OnAutoSelectFirstItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DataInputNodeId)d).EnsureValidComboBoxSelection();
+		}
 
 		/// <summary>
 		/// Standardkonstruktor für XAML.
@@ -60,5 +82,22 @@
 			// device value changes; the result itself is discarded.
 			_ = IsDataObjectValid;
 		}
+		private void EventHandler_ComboBoxItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			EnsureValidComboBoxSelection();
+		}
+		/// <summary>
+		/// Stellt bei aktivem <see cref="AutoSelectFirstItem"/> sicher, dass die Auswahl in <see cref="ComboBoxItems"/> enthalten ist.
+		/// </summary>
+		private void EnsureValidComboBoxSelection()
+		{
+			if (!AutoSelectFirstItem)
+				return;
+			var items = ComboBoxItems;
+			var selected = ComboBoxSelectedItem;
+			if (items != null && selected != null && items.Contains(selected))
+				return;
+			ComboBoxSelectedItem = (items != null && items.Count > 0) ? items[0] : null;
+		}
     }
 }
